The world map has no way for a screen to stop what the player is doing to it. Pinch, drag, animated zoom, leftover glide and pointer-hover state sit in separate private or loose fields, so a dialog opened mid-gesture cannot reliably halt the map or learn whether it is still moving. Callers should be able to ask which gestures are active, ask simply whether the map is moving, and cancel all or only some of them, leaving the map where it is. They should learn what was stopped, and another listener should be told too. Existing behaviour stays the same until someone cancels.

The interaction state of the map is spread over several groups of fields. Pinching has pinching and pinchPositionSet, dragging has dragMode and isDraggingMap, momentum has zoomMomentum, momentum and momentumtimer, and the hover flags are loose public booleans. Nothing next to these fields ties them together. A screen that wants the map to hold still can write the public flags, but it has no access to pinching, momentum or the staged targets, because those are private.

That matters because clearing one of them is not enough. If a dialog only sets isDraggingMap to false, a momentum of (3, 4) is untouched and the map probably keeps gliding under the dialog. If the multi-stage zoom is halfway through, m_stagedTargetX and m_stagedTargetY still hold the next destination. A caller outside the class cannot fix either case, so the operation has to live in the class that owns the fields.

I want two public abilities: a query that says what is going on, and a cancel that ends it. A flags enum fits both, because several things can be true at once, such as a drag together with residual glide. The values are Pinch, Drag, Zoom, Momentum and Hover, with Moving combining the first four and All adding Hover. Hover is kept out of Moving on purpose: a pointer resting on the sale icon does not move the map, and a caller waiting for the map to settle should not wait for it.

The obvious alternative is one long method that sets every field. I prefer a small query and clear pair placed beside each group of fields. Whoever later adds another pinch flag then sees, directly below it, the method that must reset it. The public members at the end of the class only combine these pairs and know nothing about individual fields. The cost is a few more short methods, which I accept.

Zoom needs the most care. Setting m_zooming to false stops the current animation, but a staged zoom probably starts its next leg when one leg ends. So clearing the zoom also clears the staged targets, the cap and m_multiStageSoundMode. I go back to zero for these because m_stagedTargetX, m_stagedTargetY, m_multiStageSoundMode and m_zoomChangeThisFrame are all declared with zero, so that is the state of a map that has never zoomed. Whether any other zoom code reads a target while no zoom runs still has to be checked.

I do not report a staged zoom as its own flag. There is no boolean for it in the staged group, and guessing from a nonzero target would risk reporting a finished zoom for ever if the target is left behind. Zoom is therefore reported only from m_zooming, while the clearing covers both parts. A pause between two legs may read as not zooming for an instant, and that is the lesser evil.

The worldZoomCallback delegate stays assigned. The zoom code calls it with zoomCurrent / 1000d and false, and I do not know that every such call is guarded against null, so dropping it could turn a cancel into an exception. I also do not invoke it from the cancel, since a listener could take that as normal zoom progress. Instead there is a separate public callback, next to villageLostCallback, which receives the gestures that were actually stopped. It is null by default and is tested before use.

For a drag I clear isDraggingMap, dragMode, the held-button flag and the time of the last press. Zeroing the press time means a tap just after the cancel is unlikely to be paired with the tap before it. I leave lastX and lastY alone: if some input path resumes without a new press, a delta measured from zero would throw the map across the screen, while a delta from the old point is at worst small. lastClickedLocation also stays, because it records a click rather than a gesture in progress. For a pinch, clearing pinchPositionSet is enough to mark PinchLast_WorldX and PinchLast_WorldY as unset.

Momentum needs a tolerance. A glide that decays by a factor each frame may never land on exactly zero, and an exact comparison would then report movement long after the eye sees none. I use 0.001 as the resting limit, for the zoom momentum by absolute value and for the pan momentum by squared length, which avoids a square root. Clearing sets the real zero, not merely something under the limit. zoomMomentumCenter is left as it is, since a centre without any momentum should have no effect.

Take a map with m_zooming true, momentum at (3, 4) and overSale true. Today a caller can only read overSale, and setting isDraggingMap to false changes neither the zoom nor the glide. With the new members ActiveGestures gives Zoom, Momentum and Hover, which is 4 + 8 + 16 = 28. Cancelling with Moving returns Zoom and Momentum, which is 12, and sets momentum to zero. overSale stays true, so ActiveGestures afterwards gives only Hover and IsMapMoving is false.

A second input shows the tolerance. With momentum at (0.0006, 0.0006) and everything else idle, the squared length is 0.00000072, below the squared limit of 0.000001, so the map counts as still. Cancelling then returns None and does not raise the callback, yet the tiny remainder is still cleared. That is why the clear methods run for every requested gesture, not only for the ones that read as active. The same rule releases a button that is held down before the drag has begun.

Order inside the cancel matters. What was active must be read before anything is cleared, otherwise the result would always be None. The callback must run last, so a listener that asks IsMapMoving from inside it sees the settled state, and a listener that starts a fresh zoom does not have it wiped by the remaining clears. None of this touches the position or the zoom level of the map, so a cancelled zoom rests wherever its last frame left it.

Compatibility is simple, since every existing field keeps its name, type, access and starting value, and nothing calls the new members by itself. The one outside risk is the other parts of this partial class: a member with the same name there would clash, so I pick specific names such as clearPinchGesture, and a build will confirm it. CamMotion is a field with a type of its own that may also carry movement. I leave it alone, and whether it needs stopping too should be checked when the first screen adopts the cancel.

Tests should pin down the contract through public members. Setting isDraggingMap and overSale on a fresh map should give Drag and Hover, and cancelling only Drag should return Drag and leave overSale true. Cancelling with no argument should clear all seven hover flags. The callback should fire once with the stopped set, see IsMapMoving as false, and stay silent when nothing was active. A second cancel straight after the first should return None.

@@ -23,6 +23,27 @@
         KingdomsUnity.GameWorld.WorldMap.CameraMotion CamMotion;
         private bool overrideLinelessMap = false;
 
+        /// <summary>
+        /// The kinds of player interaction that can be in progress on the map. Several can be
+        /// active at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum MapGestures
+        {
+            None = 0,
+            Pinch = 1,
+            Drag = 2,
+            Zoom = 4,
+            Momentum = 8,
+            Hover = 16,
+
+            /// <summary>
+            /// Everything that moves or scales the map. Hover is left out as it does neither.
+            /// </summary>
+            Moving = Pinch | Drag | Zoom | Momentum,
+            All = Moving | Hover
+        }
+
         #region Constants
 
         public const float WORLD_SCALE_OLD_MAX = 17f;
@@ -61,6 +82,12 @@
         /// Because this is a const false, any branch guarded by it is never taken at run time.
         /// </summary>
         public const bool DRAWING_WHILE_PINCHING = false;        //Stops the map drawing while pinching in/out.
+
+        /// <summary>
+        /// Momentum at or below this size counts as resting, as a decaying value may never reach
+        /// exactly zero.
+        /// </summary>
+        private const float MOMENTUM_REST_THRESHOLD = 0.001f;
 
         #endregion
 
@@ -68,6 +95,20 @@
         public double PinchLast_WorldY = 0;
         private bool pinching = false;
         private bool pinchPositionSet = false;
+
+        private bool isPinchGestureActive()
+        {
+            return pinching;
+        }
+
+        /// <summary>
+        /// Ends a pinch. The last pinch position is kept, but is marked as not set.
+        /// </summary>
+        private void clearPinchGesture()
+        {
+            pinching = false;
+            pinchPositionSet = false;
+        }
 
         public bool TributeLines = false;
         private int pulse = 1;
@@ -85,6 +126,23 @@
         public bool overRoyalTower;
         public bool overSale, overContest;
 
+        private bool isHoverGestureActive()
+        {
+            return overIcon || overWikiHelp || overTicketsIcon || overWolf
+                || overRoyalTower || overSale || overContest;
+        }
+
+        private void clearHoverGesture()
+        {
+            overIcon = false;
+            overWikiHelp = false;
+            overTicketsIcon = false;
+            overWolf = false;
+            overRoyalTower = false;
+            overSale = false;
+            overContest = false;
+        }
+
         private int visibleRegionListProcessedID = 0;
         private PolyCenterRenderingMode m_polyCenterMode = PolyCenterRenderingMode.InactiveFrame;
         private long m_rolloverLastTime = 0;
@@ -104,6 +162,28 @@
         /// </summary>
         private const double ZOOM_TIME = 16f;
         private double m_zoomChangeThisFrame = 0;
+
+        private bool isZoomGestureActive()
+        {
+            return m_zooming;
+        }
+
+        /// <summary>
+        /// Stops an animated zoom where it is. The staged targets go too, so that no further
+        /// stage can follow the one being stopped.
+        /// </summary>
+        private void clearZoomGesture()
+        {
+            m_zooming = false;
+            m_targetZoom = 0;
+            m_zoomDiff = 0;
+            m_zoomXPosDiff = 0;
+            m_zoomYPosDiff = 0;
+            m_zoomXPosTarget = 0;
+            m_zoomYPosTarget = 0;
+            m_zoomChangeThisFrame = 0;
+            clearStagedZoomTargets();
+        }
 
         #endregion
 
@@ -117,6 +197,23 @@
         private double lastY;
         public System.Drawing.Point lastClickedLocation;
 
+        private bool isDragGestureActive()
+        {
+            return isDraggingMap || dragMode;
+        }
+
+        /// <summary>
+        /// Ends a drag and releases the held button. The last positions are kept, so that nothing
+        /// can measure a drag distance from zero.
+        /// </summary>
+        private void clearDragGesture()
+        {
+            isDraggingMap = false;
+            dragMode = false;
+            m_leftMouseHeldDown = false;
+            m_lastMousePressedTime = 0;
+        }
+
         #region SkullWorld zoomer stuff
 
         private double m_zoomCap = 0;
@@ -125,6 +222,19 @@
         private double m_stagedTargetY = 0;
         private int m_multiStageSoundMode = 0;
         private WorldZoomCallback worldZoomCallback;
+
+        /// <summary>
+        /// Forgets the remaining stages of a multi-stage zoom. worldZoomCallback stays assigned
+        /// and is not called.
+        /// </summary>
+        private void clearStagedZoomTargets()
+        {
+            m_zoomCap = 0;
+            m_stagedTargetZoom = 0;
+            m_stagedTargetX = 0;
+            m_stagedTargetY = 0;
+            m_multiStageSoundMode = 0;
+        }
         #endregion
 
         #region Momentum
@@ -133,6 +243,19 @@
         private Vector2 momentum = Vector2.zero;
         System.Drawing.Point zoomMomentumCenter;
         float momentumtimer = 0.0f;
+
+        private bool isMomentumGestureActive()
+        {
+            return Mathf.Abs(zoomMomentum) > MOMENTUM_REST_THRESHOLD
+                || momentum.sqrMagnitude > MOMENTUM_REST_THRESHOLD * MOMENTUM_REST_THRESHOLD;
+        }
+
+        private void clearMomentumGesture()
+        {
+            zoomMomentum = 0.0f;
+            momentum = Vector2.zero;
+            momentumtimer = 0.0f;
+        }
         #endregion
 
         const int NUM_VILLAGE_SPRITEWRAPPERS = 1;
@@ -493,6 +616,11 @@
 
         public VillageLostDelegate villageLostCallback;
 
+        /// <summary>
+        /// Called after CancelGestures has stopped something, with the gestures that were active.
+        /// </summary>
+        public Action<MapGestures> gesturesCancelledCallback;
+
         #region User Villages READ AROUND
 
         /// <summary>
@@ -559,6 +687,66 @@
         };
         #endregion
 
+        #region Gesture control
+
+        /// <summary>
+        /// Gets every gesture currently in progress on the map.
+        /// </summary>
+        public MapGestures ActiveGestures
+        {
+            get
+            {
+                MapGestures active = MapGestures.None;
+                if (isPinchGestureActive())
+                    active |= MapGestures.Pinch;
+                if (isDragGestureActive())
+                    active |= MapGestures.Drag;
+                if (isZoomGestureActive())
+                    active |= MapGestures.Zoom;
+                if (isMomentumGestureActive())
+                    active |= MapGestures.Momentum;
+                if (isHoverGestureActive())
+                    active |= MapGestures.Hover;
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the map is being moved or scaled, by the player or by an animation.
+        /// </summary>
+        public bool IsMapMoving
+        {
+            get { return (ActiveGestures & MapGestures.Moving) != MapGestures.None; }
+        }
+
+        /// <summary>
+        /// Stops the given gestures and leaves the map at its present position and zoom.
+        /// </summary>
+        /// <returns>The gestures that were active and have been stopped.</returns>
+        public MapGestures CancelGestures(MapGestures gestures = MapGestures.All)
+        {
+            MapGestures stopped = ActiveGestures & gestures;
+
+            //Clear even what reads as inactive, as it can still hold leftovers such as a held button.
+            if ((gestures & MapGestures.Pinch) != MapGestures.None)
+                clearPinchGesture();
+            if ((gestures & MapGestures.Drag) != MapGestures.None)
+                clearDragGesture();
+            if ((gestures & MapGestures.Zoom) != MapGestures.None)
+                clearZoomGesture();
+            if ((gestures & MapGestures.Momentum) != MapGestures.None)
+                clearMomentumGesture();
+            if ((gestures & MapGestures.Hover) != MapGestures.None)
+                clearHoverGesture();
+
+            if (stopped != MapGestures.None && gesturesCancelledCallback != null)
+                gesturesCancelledCallback(stopped);
+
+            return stopped;
+        }
+
+        #endregion
+
 
 
     }
